When saving the live configuration on the device goes wrong, the user is told nothing. The progress dialog closes just as it does after a good save, although the device may have received only some of what should be stored. While the save runs, the dialog also never says which part is being written. Users should be able to follow the save through the live configuration, the resources and the front panel. If one of them fails, they should be told which one and why, and the failure should be included in usage reporting. Successful and declined saves should end as they do today.

The save in SaveLiveConfig consists of three awaited calls in a fixed order: DeviceManagerService.SaveLiveConfig, then SaveResourcesAsync, then SaveFrontPanelAsync. All of it sits in a try whose catch is empty. If any call throws, the later ones are skipped, the Finished usage report is never reached, and the method returns normally. The user has confirmed the save, sees the progress dialog go away, and has every reason to think the device will reload this configuration at startup.

The worst case is a failure in the middle. Suppose SaveResourcesAsync throws an exception whose message is "Connection closed". Today the live configuration has been sent, the resources have not been saved successfully, the front panel is never attempted, and the screen shows nothing. With the new lines the status reads "Saving the resources (2 of 3)..." while that call runs. The user then gets a dialog saying "We were unable to save the resources on your device.", followed by "Connection closed" and a warning that the device may hold only part of the configuration.

To name the failing part I need to know where the sequence was when the exception came. A catch around each call would tell me, but it would repeat the same handling three times and need extra control flow to skip the later steps. One local, currentPart, set just before each call is enough. The same value feeds the status text, so what the user reads during the save and what the failure dialog says cannot drift apart. The order of the calls stays as it is.

The failure dialog should not open on top of the progress dialog. By the time the outer catch runs, the using block has already disposed the progress dialog, so I only store the exception there and show the message after the try. That also puts the new dialog outside the swallowing block: if showing it throws, the exception now reaches whoever awaits the command. I accept that, because hiding a failure to report a failure would bring back the silence I am trying to remove.

Not every exception in that try is a failed save. The confirmation prompt is in there too, and an error in it means nothing was sent. currentPart is still null at that point, so the message is skipped and the prompt behaves as before. The same holds after the third call. I set currentPart back to null once the front panel is saved, because otherwise an error while closing the progress dialog or sending the Finished report would be blamed on a front panel that was stored correctly.

I considered leaving OperationCanceledException silent. During these calls, however, a cancellation is probably a timeout in the device communication rather than a choice by the user, and the device is left just as incomplete. So it is reported like any other exception. A user who answers no to the prompt takes the else branch, which throws nothing and still sends the Cancelled report.

I am not offering to resume from the failed part. Whether the device accepts resources on their own after an interrupted save would have to be checked first, and asking the user to save again goes through the full order. The new usage report carries only the name of the part, which is enough to see where saves break off. One thing still to check is that the progress dialog refreshes when its Status changes after it has been shown. It probably does, and if it did not, only the step display would suffer. The command keeps its name and signature, and I know of the page being used elsewhere only as the landing page for a product, which this leaves alone.

A test should make each of the three calls throw in turn and check that the dialog names "live configuration", "resources" or "front panel" accordingly, that later calls are not made, and that Finished is not reported. A clean run should produce three status texts in order, the Finished report and no failure dialog. A throwing prompt should still end quietly with no save call at all.

@@ -5,7 +5,8 @@
  * that switch it may ask for a full sync, and after it the configuration is pushed. Navigating
  * away unsubscribes, disposes the children and puts the device back into synchronised mode. Two
  * commands save the configuration to a local file or save the live configuration on the device,
- * each behind a progress dialog. Start must have run before navigating away, because the children
+ * each behind a progress dialog, and show a message dialog when the save fails. Start must have
+ * run before navigating away, because the children
  * are disposed there without null checks.
  */
 using System;
@@ -279,8 +280,12 @@
         {
             {
                 UsageReporting.ReportUsage("MWP_Dashboard_SaveLiveConfig");
-                // Any exception in the prompt or in the three save steps is swallowed: a failing
-                // step skips the later steps and the Finished report, and no message is shown.
+                // A failing save step skips the later steps and the Finished report, and is shown
+                // to the user once the progress dialog is gone. currentPart is null outside the
+                // save steps, so an exception in the prompt is still swallowed.
+                string currentPart = null;
+                Exception exception = null;
+
                 try
                 {
                     if (await InteractionService.ShowMessageDialogAsync(
@@ -302,10 +307,22 @@
                             InteractionService.ShowProgressDialog(progressDialog);
 
                             // The order is live configuration first, then resources, then the
-                            // front panel.
+                            // front panel. currentPart is set before each step, so that a failure
+                            // can be traced to the part that was being saved.
+                            currentPart = "live configuration";
+                            progressDialog.Status = $"Saving the {currentPart} (1 of 3)...";
                             await DeviceManagerService.SaveLiveConfig();
+
+                            currentPart = "resources";
+                            progressDialog.Status = $"Saving the {currentPart} (2 of 3)...";
                             await DeviceManagerService.DeviceContext.SaveResourcesAsync();
+
+                            currentPart = "front panel";
+                            progressDialog.Status = $"Saving the {currentPart} (3 of 3)...";
                             await DeviceManagerService.DeviceContext.SaveFrontPanelAsync();
+
+                            // Everything is saved; a later exception is not a failed save.
+                            currentPart = null;
                         }
 
                         UsageReporting.ReportUsage("MWP_Dashboard_SaveLiveConfig_Finished");
@@ -315,8 +332,23 @@
                         UsageReporting.ReportUsage("MWP_Dashboard_SaveLiveConfig_Cancelled");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    exception = ex;
+                }
+
+                if (exception != null && currentPart != null)
+                {
+                    UsageReporting.ReportUsage("MWP_Dashboard_SaveLiveConfig_Failed", currentPart);
+
+                    await InteractionService.ShowMessageDialogAsync(
+                        "Save Live Configuration on your device",
+                        $"We were unable to save the {currentPart} on your device.\n\n{exception.Message}\n\nYour device may hold only part of the configuration. Please correct the problem and save again.",
+                        MessageDialogOptions.Affirmative,
+                        new DialogSettings
+                        {
+                            AffirmativeButtonText = "Dismiss"
+                        });
                 }
             }
         }
